The Cm panel treats the Y and Z directions as a pair. With Local checked, a member matches only if both its CmY and CmZ equal the panel's, and applying the panel overwrites both. Someone who wants every member with a given CmY, or who wants to change CmY across members whose CmZ differ, cannot do that without picking a Z value and losing the existing ones.

Let the user include or leave out each direction on its own. A direction left out must neither affect matching nor be changed on any member. Both directions start included, so the panel behaves as today until the user leaves one out.

The panel has one switch, chkCCCmLocal, and everything after it handles Y and Z as a unit. SetCCCm shows both groups or hides both. SetParametersIn writes CmYTypeValue and CmZTypeValue on the target every time. CompareParametersIn, once the local flags agree and Local is checked, requires Y to match and then Z. SetParameters, under the same check, passes both values through updateData. Nowhere can the user say that only one direction is of interest.

That hurts in two ways. When the panel serves as a criterion, a search on one direction is impossible, because the other always takes part. When it serves as an editor, a change to Y carries a Z value along with it. If the members being edited have different Z settings, they all end up with the same one, and nothing on the panel warns of it.

Take matching first. Suppose cmbCmY is at index 3 and cmbCmZ at index 0, Local is checked, and a local member holds the Y value GetCmTypeValue gives for index 3 but the Z value it gives for index 1. I take it that different indexes give different values, which is probably so. Under the present lines same starts true, stays true after the Y comparison, and turns false on Z, so the member is rejected. With the Z direction left out, the Z comparison is skipped and the result is true.

Now the same member and the same list positions when applying. Today updateData receives a Y value equal to the one already there, which probably reports nothing, and then a Z value that differs, so the member's Z goes from the index 1 value to the index 0 value. With Z left out, the second call is never reached, and the member keeps the Z it had. If only its Y had differed, Y alone would be written and changed would be set by that.

The control I want is a check box per direction, chkUseCmY and chkUseCmZ, sitting under Local to the left of the groups. The groups start at x 80 according to their own layout, and Local sits at 16, so a short caption in that column fits beside them without resizing the panel. I caption them CmY and CmZ to go with the groups they govern. Each box sits at a height that falls beside its own group.

The obvious alternative is to read an empty list selection as leaving a direction alone. That would need no new control, but it is a hidden rule. The lists are probably of the kind where the user cannot clear a choice once made, so after touching Z there would be no way back. It would also change what an untouched list means today, where SelectedIndex goes straight into GetCmTypeValue whatever it is. An extra list entry for no change is worse still, since the index is handed to GetCmTypeValue and its positions have a meaning there that I should not disturb.

Both boxes start checked. This is what keeps the present behaviour for anyone who never touches them: with both on, SetParametersIn writes both values, the comparison still requires Y and then Z, and SetParameters still offers both values to updateData. I set Checked before hooking up CheckedChanged, so building the panel does not trigger the handler on account of that default.

Visibility belongs in SetCCCm, since Init and the Local handler already rely on it. The two new boxes show only when Local is checked, and a group shows when Local and its own box are both on. I compute this from the Checked properties and never from Visible, because a control's Visible also reads false while its parent is hidden, and basing logic on it would give wrong answers during setup. One shared handler for both new boxes is enough, since all it does is call SetCCCm.

In SetParametersIn I skip a direction that is off instead of computing it and ignoring it later. Its group is hidden, so its list may have nothing chosen or its text may hold something half typed, and there is no reason to hand that to GetCmTypeValue. The target then keeps whatever value it had for that direction. That is safe within this class because CompareParametersIn and SetParameters consult the same boxes before they read it. Local is still not consulted there, as now.

The comparison needs a little care with its flow. Today Z is nested inside the Y success branch, which no longer works if Y can be left out. I make Y conditional on its box, and then let Z run when same is still true and its own box is on. A Y mismatch still settles the result before Z is looked at, and a skipped Y leaves same at true so Z decides.

Leaving both directions out while Local is checked is a legitimate state, not an error. Matching then means any member whose IsLocalCm is true, which is a useful question in itself. Applying sets IsLocalCm and touches neither value. With Local unchecked the new boxes have no effect on matching or applying, because both of those paths are already inside the Local test.

One consequence deserves attention. If a member is not local and the user applies only Y, IsLocalCm becomes true, and the member's stored Z value stays as it is and presumably starts to count. That follows from there being a single local flag for both directions. I do not want to invent a Z value in that case, since leaving Z unchanged is exactly what was asked for, and the user can include Z when they want to set it.

Nothing changes in how the panel is used from outside. The code-check selection form creates it with no arguments, and the overrides keep their signatures and their return meanings. I do need to correct the descriptions in the file that speak of a single check box, of both groups appearing together and of both values always being written, because they would be wrong afterwards.

A test should pin down the four combinations of the two boxes with Local on, against a member that agrees on Y and differs on Z. Matching should be false with both on, true with only Y, false with only Z and true with neither. The same combinations for SetParameters should show that a direction left out keeps the member's value even when the source's differs. A last check should confirm that, with Local off, the result depends only on IsLocalCm whatever the new boxes say.

@@ -1,10 +1,11 @@
 /*
  * Edits a member's code-check Cm settings for the Y and Z directions. A Local check box shows or
  * hides two groups, and each group pairs a choice list with a text box that is shown only for the
- * fifth, user-specified entry. Init and the check box handler both go through SetCCCm, so the
- * groups' visibility follows the check box. SetParametersIn turns each list index and text into
- * one Cm value on the target. CompareParametersIn checks a member against that target, and
- * SetParameters copies the local flag and, when local, the values.
+ * fifth, user-specified entry. Each direction also has its own check box that includes it or leaves
+ * it out. Init and the check box handlers all go through SetCCCm, so the groups' visibility follows
+ * the check boxes. For each included direction, SetParametersIn turns list index and text into one
+ * Cm value on the target, CompareParametersIn checks a member against that target, and
+ * SetParameters copies the value when local. The local flag is always compared and copied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private System.Windows.Forms.GroupBox grpCmZ;
         private System.Windows.Forms.GroupBox grpCmY;
         private System.Windows.Forms.CheckBox chkCCCmLocal;
+        private System.Windows.Forms.CheckBox chkUseCmY;
+        private System.Windows.Forms.CheckBox chkUseCmZ;
   private System.Windows.Forms.ComboBox cmbCmY;
   private System.Windows.Forms.ComboBox cmbCmZ;
   private System.Windows.Forms.TextBox txtCmZ;
@@ -57,6 +60,8 @@
             this.txtCmY = new System.Windows.Forms.TextBox();
             this.cmbCmY = new System.Windows.Forms.ComboBox();
             this.chkCCCmLocal = new System.Windows.Forms.CheckBox();
+            this.chkUseCmY = new System.Windows.Forms.CheckBox();
+            this.chkUseCmZ = new System.Windows.Forms.CheckBox();
             this.grp.SuspendLayout();
             this.grpCmZ.SuspendLayout();
             this.grpCmY.SuspendLayout();
@@ -67,6 +72,8 @@
             this.grp.Controls.Add(this.grpCmZ);
             this.grp.Controls.Add(this.grpCmY);
             this.grp.Controls.Add(this.chkCCCmLocal);
+            this.grp.Controls.Add(this.chkUseCmY);
+            this.grp.Controls.Add(this.chkUseCmZ);
             this.grp.Size = new System.Drawing.Size(297, 176);
             this.grp.Text = "Code Check Cm Equation";
             // 
@@ -154,6 +161,30 @@
             this.chkCCCmLocal.Text = "Local";
             this.chkCCCmLocal.CheckedChanged += new System.EventHandler(this.chkCCCmLocal_CheckedChanged);
             // 
+            // chkUseCmY
+            // 
+            this.chkUseCmY.AutoSize = true;
+            this.chkUseCmY.Checked = true;
+            this.chkUseCmY.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkUseCmY.Location = new System.Drawing.Point(16, 47);
+            this.chkUseCmY.Name = "chkUseCmY";
+            this.chkUseCmY.Size = new System.Drawing.Size(48, 17);
+            this.chkUseCmY.TabIndex = 10;
+            this.chkUseCmY.Text = "CmY";
+            this.chkUseCmY.CheckedChanged += new System.EventHandler(this.chkUseCm_CheckedChanged);
+            // 
+            // chkUseCmZ
+            // 
+            this.chkUseCmZ.AutoSize = true;
+            this.chkUseCmZ.Checked = true;
+            this.chkUseCmZ.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkUseCmZ.Location = new System.Drawing.Point(16, 120);
+            this.chkUseCmZ.Name = "chkUseCmZ";
+            this.chkUseCmZ.Size = new System.Drawing.Size(48, 17);
+            this.chkUseCmZ.TabIndex = 11;
+            this.chkUseCmZ.Text = "CmZ";
+            this.chkUseCmZ.CheckedChanged += new System.EventHandler(this.chkUseCm_CheckedChanged);
+            // 
             // SelectMemberCCCm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -193,27 +224,34 @@
         /// </summary>
         public override void Init()
         {
-            // Visibility is reapplied from the check box's current state before the base class
+            // Visibility is reapplied from the check boxes' current state before the base class
             // refresh runs.
             SetCCCm();
             base.Init();
         }
 
         /// <summary>
-        /// Set parameters in memory;
+        /// Set parameters in memory; a direction that is left out keeps the target's value;
         /// </summary>
         public override bool SetParametersIn(DrGenericMember target)
         {
-            ((GenericMember)target).CmYTypeValue = DrGenericMember.GetCmTypeValue(cmbCmY.SelectedIndex, txtCmY.Text);
-            ((GenericMember)target).CmZTypeValue = DrGenericMember.GetCmTypeValue(cmbCmZ.SelectedIndex, txtCmZ.Text);
-
-            // Both values are written whether or not Local is checked; CompareParametersIn and
+            if (chkUseCmY.Checked)
+            {
+                ((GenericMember)target).CmYTypeValue = DrGenericMember.GetCmTypeValue(cmbCmY.SelectedIndex, txtCmY.Text);
+            }
+            if (chkUseCmZ.Checked)
+            {
+                ((GenericMember)target).CmZTypeValue = DrGenericMember.GetCmTypeValue(cmbCmZ.SelectedIndex, txtCmZ.Text);
+            }
+
+            // Included values are written whether or not Local is checked; CompareParametersIn and
             // SetParameters decide whether they are used.
             return true;
         }
 
         /// <summary>
         /// Compare new parameters with dialog's; return true if same;
+        /// a direction that is left out never makes a member differ;
         /// </summary>
         public override bool CompareParametersIn(DrGenericMember target, DrGenericMember member)
         {
@@ -224,11 +262,14 @@
             // false with the box unchecked gives true.
             if (same && chkCCCmLocal.Checked)
             {
-                same = (((GenericMember)member).CmYTypeValue == ((GenericMember)target).CmYTypeValue);
-                if (same)
+                if (chkUseCmY.Checked)
                 {
-                    // Z is compared only after Y matched, so the first difference decides the
-                    // result.
+                    same = (((GenericMember)member).CmYTypeValue == ((GenericMember)target).CmYTypeValue);
+                }
+                if (same && chkUseCmZ.Checked)
+                {
+                    // Z is compared only after Y matched or was left out, so the first difference
+                    // decides the result.
                     same = (((GenericMember)member).CmZTypeValue == ((GenericMember)target).CmZTypeValue);
                 }
             }
@@ -250,9 +291,12 @@
             {// if local setting becomes false from true, no need to set cm values, but need to set IsLocalCm to false
                 // Values come from the from member, not from the controls, and true is always
                 // passed as the third argument whatever radAbsolute the caller gave.
-                if (updateData(ref ((GenericMember)to).CmYTypeValue, ((GenericMember)from).CmYTypeValue, true))
+                // A direction that is left out keeps the value the to member already has.
+                if (chkUseCmY.Checked &&
+                    updateData(ref ((GenericMember)to).CmYTypeValue, ((GenericMember)from).CmYTypeValue, true))
                     changed = true;
-                if (updateData(ref ((GenericMember)to).CmZTypeValue, ((GenericMember)from).CmZTypeValue, true))
+                if (chkUseCmZ.Checked &&
+                    updateData(ref ((GenericMember)to).CmZTypeValue, ((GenericMember)from).CmZTypeValue, true))
                     changed = true; 
             }
 
@@ -262,21 +306,26 @@
 
         #region local private
         /// <summary>
-        /// Shows both Cm groups only when Local is checked; hiding a group leaves its list and text
-        /// values as they were.
+        /// Shows the CmY and CmZ check boxes only when Local is checked, and each Cm group only when
+        /// its own check box is checked too; hiding a group leaves its list and text values as they
+        /// were.
         /// </summary>
         private void SetCCCm()
         {
-            if (chkCCCmLocal.Checked)
-            {
-                grpCmY.Visible = true;
-                grpCmZ.Visible = true;
-            }
-            else
-            {
-                grpCmY.Visible = false;
-                grpCmZ.Visible = false;
-            }
+            bool local = chkCCCmLocal.Checked;
+
+            chkUseCmY.Visible = local;
+            chkUseCmZ.Visible = local;
+            grpCmY.Visible = local && chkUseCmY.Checked;
+            grpCmZ.Visible = local && chkUseCmZ.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the CmY and CmZ check boxes.
+        /// </summary>
+        private void chkUseCm_CheckedChanged(object sender, EventArgs e)
+        {
+            SetCCCm();
         }
         #endregion
 
